Player bookkeeping goes stale when room Ids or accounts are reused. If a room Id is taken over by a different player, the replaced player stays findable by account Uid although disposed, and the Id stays on the hero's team list even when the newcomer is on another team. Removing an account's old entry also hides its newer one. Lookups and team membership should always reflect the current players.

Every other player sits in two maps, and a teammate also has its room Id in m_teamMemID. When CreatePlayer meets a room Id that is already taken, it disposes the old player and removes it from _dictPlayers only. The write to _dictPlayersWithUID at the end replaces the old entry only if the newcomer has the same Uid. The team check can only add an Id, never take one away. RemovePlayer has the opposite fault: it drops whatever _dictPlayersWithUID holds under the leaving player's Uid, without checking that the entry is that player.

Take HeroTeamID 3 and a player with Id 5, Uid 100, tname 3. A message with Id 5, Uid 200, tname 2 then arrives. At present Uid 100 still maps to the disposed object, Uid 200 maps to the new one, and 5 remains in m_teamMemID although its holder is on team 2. Under the new lines the entry for Uid 100 goes before the old player is disposed, Uid 200 is written as before, and 5 leaves the team list. Second case: Uid 100 is in the room as Id 5 and is created again as Id 9, so the Uid entry points to the player with Id 9. RemovePlayer(5) currently deletes that entry, and Uid 100 no longer resolves while Id 9 is still present. With an identity check the entry survives.

Both paths need the same teardown, so I put it in one private method, DisposePlayer, which handles the two maps and the disposal. Calling RemovePlayer from CreatePlayer is the tempting shortcut, but it would also take the Id out of m_teamMemID, and a replacement on the same team would then be appended at the end. Something may well walk that list by position, so I keep a teammate's slot and settle membership in CreatePlayer, once the newcomer's tname is known. The check uses ReferenceEquals because the question is whether the map holds this very object, whatever equality Player may define.

The Uid must be read before Dispose, as RemovePlayer already does, since disposal may release the model data. The new branch that drops an Id runs for any player who is not a teammate, including when HeroTeamID is 0. Today that path never touches m_teamMemID, so the branch has to tolerate a null list instead of introducing a new failure. Calling Remove for an Id that is absent does nothing, so an ordinary opponent joining causes no change.

A test should pin down both sequences above: after the takeover, Uid 100 finds nothing, Uid 200 finds the new player and 5 is off the team list; after RemovePlayer(5), Uid 100 still finds the player with Id 9. It should also replace a teammate with another teammate under the same Id and confirm that the Id appears once, in its former position. Finally, a plain removal should still clear both maps and the team entry.

@@ -159,13 +159,13 @@
         {
            return;
         }
-        // A repeated room Id replaces the old player, which is disposed first; the UID map is
-        // written with the indexer below for the same reason.
+        // A repeated room Id replaces the old player, which first leaves both maps and is
+        // disposed. The UID map is written with the indexer below, since the same account may
+        // still be present under another room Id.
         if (_dictPlayers.ContainsKey(value.Id))
         {
             Debuger.LogWarning("[PlayerMgr.CreatePlayer() => 创建相同ID:" + value.Uid + "玩家....]");
-            _dictPlayers[value.Id].Dispose();
-            _dictPlayers.Remove(value.Id);
+            DisposePlayer(value.Id);
         }
         PlayerDataModel model = new PlayerDataModel(value);
         Player player = UnitFactory.Instance.CreateUnit<Player, PlayerDataModel>(UnitType.Player, model);
@@ -173,10 +173,17 @@
         _dictPlayers.Add(value.Id, player);
 
         // Team tracking applies only when the hero's team is above 0, and each Id is added once;
-        // with HeroTeamID 3, tname 3 adds the Id and tname 2 does not.
-        if (PlayerMgr.HeroTeamID > 0 && value.tname == PlayerMgr.HeroTeamID && m_teamMemID.IndexOf(value.Id) == -1)
-        {
-            m_teamMemID.Add(value.Id);
+        // with HeroTeamID 3, tname 3 adds the Id, and tname 2 drops one left by a replaced player.
+        if (PlayerMgr.HeroTeamID > 0 && value.tname == PlayerMgr.HeroTeamID)
+        {
+            if (m_teamMemID.IndexOf(value.Id) == -1)
+            {
+                m_teamMemID.Add(value.Id);
+            }
+        }
+        else if (m_teamMemID != null)
+        {
+            m_teamMemID.Remove(value.Id);
         }
 
         _dictPlayersWithUID[value.Uid] = player;
@@ -210,19 +217,30 @@
             return;
         }
 
-        Player player = _dictPlayers[uid];
-        // The account Uid is read from the player itself so its second index entry can be cleared.
+        DisposePlayer(uid);
+        if(m_teamMemID.IndexOf(uid) != -1)
+        {
+            m_teamMemID.Remove(uid);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the player stored under a room Id and takes it out of both maps. The team list is
+    /// left to the caller.
+    /// </summary>
+    private void DisposePlayer(ulong id)
+    {
+        Player player = _dictPlayers[id];
+        // The account Uid is read from the player itself, before it is disposed. Its entry is
+        // cleared only if it still points to this player and not to a newer one of that account.
         ulong playerUid = player.m_playerModelData.m_playerData.Uid;
-        if(_dictPlayersWithUID.ContainsKey(playerUid))
+        Player indexed;
+        if (_dictPlayersWithUID.TryGetValue(playerUid, out indexed) && object.ReferenceEquals(indexed, player))
         {
             _dictPlayersWithUID.Remove(playerUid);
         }
         player.Dispose();
-        _dictPlayers.Remove(uid);
-        if(m_teamMemID.IndexOf(uid) != -1)
-        {
-            m_teamMemID.Remove(uid);
-        }
+        _dictPlayers.Remove(id);
     }
 
     #endregion
